The transport selector on the connection tab is coloured by driver family, but the colour is only refreshed when its dropdown list closes. If the selection changes without the list being opened, for example with the arrow keys, the settings panel follows the new choice while the text keeps the previous family's colour. The colour should always match the selected device, so nobody connects believing the wrong family is chosen.

The selector's reactions are split over two events. cbDeviceList_SelectedIndexChanged picks the settings group from the selected text, while the family colour is set only in cbDeviceList_Closed, which reads EditValue and runs when the dropdown closes. A combo box can also change its selection while the list stays shut, through the arrow keys and probably the mouse wheel. In that case the first handler runs and the second does not, so the form is half updated. The load code already works around this split by calling both handlers by hand for the restored choice, and its comment says why.

Take a selector that shows SERIAL (MD) in CadetBlue, and move it to SERIAL (AD) with the keyboard. Under the present lines the switch in cbDeviceList_SelectedIndexChanged lands in the branch that both serial entries share, and nothing there touches the colour, so the text reads SERIAL (AD) and is still CadetBlue. This is the worst case, because both entries share that branch and the colour is the cue that ought to stand out. With the new lines the same key press passes "SERIAL (AD)" to the colouring step and the text turns MediumVioletRed at once. Going back to SERIAL (MD) gives CadetBlue again.

The colour depends only on which device is selected, so it belongs with the selection change. I could call cbDeviceList_Closed from the other handler, as the load code does, but that makes an event handler stand in for an ordinary operation and hides the intent. I prefer to put the colour choice in a small private method, ApplyDeviceFamilyColor, that takes the device text. cbDeviceList_SelectedIndexChanged reads the selected text once and uses it both for the colour and for the panel switch, so the two cannot disagree. cbDeviceList_Closed keeps its name and signature, since the form's event wiring probably refers to it, and hands its EditValue text to the same method. Closing the list therefore colours exactly as it does today, which is a harmless repeat.

The load code then needs only the one direct call. I keep that call, because assigning an index the control already holds may raise no event. With a saved index of -1 the selection handler returns before it reaches the colour, so start-up leaves the colour alone and no longer asks for the text of an empty selection. The comments on the field, in the load code and on the handlers describe the old split, so they have to change too. The device texts stay as they are, because they are still compared literally.

A test on the form should change SelectedIndex without opening the list and check ForeColor for all four entries: CadetBlue for the two MD ones and MediumVioletRed for the two AD ones. It should also check that an index of -1 leaves the colour untouched, and that a restored AD choice is coloured right after loading.

@@ -111,8 +111,8 @@
         private DevExpress.XtraTab.XtraTabPage tabConnection;
         /// <summary>
         /// Transport selector. Its item texts are compared literally in SelectedIndexChanged and
-        /// Closed, and its item order matters, because indexes 0 and 1 are handled as one group
-        /// there.
+        /// ApplyDeviceFamilyColor, and its item order matters, because SelectedIndexChanged
+        /// handles indexes 0 and 1 as one group.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbDeviceList;
         private DevExpress.Utils.ImageCollection igConnection;
@@ -517,11 +517,10 @@
             // Convert.ToInt32 returns 0 for a null string, so with no saved "Device" setting the
             // first transport is selected. A non-numeric stored value throws FormatException.
             cbDeviceList.SelectedIndex = Convert.ToInt32(AppConfiguration.GetAppConfig("Device"));
-            // Both handlers are invoked directly with null arguments, which they do not read.
-            // Closed normally fires only when the dropdown closes, so the family colour would
-            // otherwise not be applied to the restored choice.
+            // The handler is invoked directly with null arguments, which it does not read, because
+            // assigning an index the control already holds may raise no event. It also applies the
+            // family colour to the restored choice.
             this.cbDeviceList_SelectedIndexChanged(this, null);
-            this.cbDeviceList_Closed(this, null);
 
             // Serial Combobox 설정
             btRefreash_Click(btRefreash, null); 
@@ -572,15 +571,21 @@
         }
 
         /// <summary>
-        /// Shows only the settings group for the chosen transport and docks it at the top. It then
-        /// switches the default baud index and ribbon buttons by index group.
+        /// Applies the family colour, shows only the settings group for the chosen transport and
+        /// docks it at the top. It then switches the default baud index and ribbon buttons by
+        /// index group.
         /// </summary>
         private void  cbDeviceList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 (no selection) leaves the panels and buttons unchanged.
+            // An index of -1 (no selection) leaves the colour, panels and buttons unchanged.
             if (cbDeviceList.SelectedIndex < 0) return;
 
-            switch (cbDeviceList.SelectedItem.ToString())
+            string device = cbDeviceList.SelectedItem.ToString();
+            // Done here and not only in Closed, because the selection can also change while the
+            // dropdown stays shut, for example with the arrow keys.
+            this.ApplyDeviceFamilyColor(device);
+
+            switch (device)
             {
                 case "SERIAL (MD)":
                 case "SERIAL (AD)":
@@ -625,12 +630,20 @@
         }
 
         /// <summary>
+        /// Applies the family colour again when the dropdown closes.
+        /// </summary>
+        private void cbDeviceList_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            this.ApplyDeviceFamilyColor(cbDeviceList.EditValue.ToString());
+        }
+
+        /// <summary>
         /// Colours the selector text by device family: MD entries CadetBlue, AD entries
         /// MediumVioletRed. Any other text leaves the colour as it was.
         /// </summary>
-        private void cbDeviceList_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
-        {
-            switch(cbDeviceList.EditValue.ToString())
+        private void ApplyDeviceFamilyColor(string device)
+        {
+            switch(device)
             {
                 case "SERIAL (MD)":
                 case "ETHERNET (MD)":
